The minidump helper declares the DbgHelp entry point twice, once taking the exception information by reference and once taking a raw pointer, only so that a null can be passed when no exception is in flight. The call site then repeats the whole argument list in both branches of a conditional, pulls the raw file handle out with DangerousGetHandle, and guards against a null handle that an open FileStream never returns. The helper should have a single native signature and a single call. Its results and the dumps it writes should stay exactly as they are today.

Today TryWriteMiniDump(string, MiniDumpType) opens the dump file, takes the current process, and always builds a MiniDumpExceptionInfo. The struct holds the thread id from GetCurrentThreadId, the result of Marshal.GetExceptionPointers, and ClientPointers set to true. It then checks fs.SafeFileHandle for null. Inside that branch a conditional picks between two extern declarations of MiniDumpWriteDump. If the exception pointers are IntPtr.Zero, it calls the overload whose fifth parameter is IntPtr and passes IntPtr.Zero. Otherwise it calls the overload whose fifth parameter is ref MiniDumpExceptionInfo. Both calls spell out process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), dmpType and the two trailing IntPtr.Zero arguments. If the handle is null, the method returns false.

The second declaration exists only because C# cannot pass a null ref. The native function takes a pointer to MINIDUMP_EXCEPTION_INFORMATION that may be null. Modelling that as two P/Invoke signatures means two near-identical doc comments, two declarations, and a ternary whose arms differ in a single argument. Any later change to the call, such as filling in userInfo or extInfo, would have to be made in both places and could easily drift.

I want one declaration whose exception parameter is an IntPtr. When there is no exception, IntPtr.Zero goes through exactly as it does now. When there is one, I copy the struct into unmanaged memory with Marshal.AllocHGlobal sized by Marshal.SizeOf(typeof(MiniDumpExceptionInfo)) and Marshal.StructureToPtr. I pass that pointer, and free it in a finally block. StructureToPtr uses the same layout rules the ref marshaller already applies to this struct. So the bytes DbgHelp reads are the same as today, including the bool ClientPointers, which becomes a four-byte BOOL in both paths. I call Marshal.SizeOf with a type rather than the generic form, so the code does not depend on a newer framework. The struct holds only an int, an IntPtr and a bool, so nothing needs DestroyStructure before the free, and passing false for fDeleteOld is correct.

I also considered keeping only the ref overload and always passing the struct, with a zero ExceptionPointers. That is not equivalent. DbgHelp would then get a non-null MINIDUMP_EXCEPTION_INFORMATION pointing at a null EXCEPTION_POINTERS, and the dump could carry a bogus exception stream or the call could fail. The current code deliberately passes null in that case, and the comment there says so, so the null path has to stay. Pinning the struct with GCHandle is not an option either. The bool field makes it non-blittable, and pinning it would throw.

For the file handle, I change the parameter type of the remaining declaration from IntPtr to SafeHandle. The P/Invoke marshaller accepts a SafeHandle as an input parameter. It adds a reference for the length of the call and passes the underlying handle, so DangerousGetHandle goes away. The handle also cannot be released underneath the native call. SafeHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. fs.SafeFileHandle is a SafeFileHandle, which derives from SafeHandle, so it can be passed directly.

The null check on fs.SafeFileHandle is dead code. An open FileStream returns its handle from that property and never null. If the stream had been closed, the property would throw rather than return null, and inside this using block it is still open. Dropping the else branch that returns false changes nothing a caller can reach. It also flattens the method so that one return statement carries the call.

The MiniDumpExceptionInfo is now built only when the pointers are non-zero. GetCurrentThreadId is still called in that case and is simply skipped when the struct would have gone unused. The thread id in the dump is unchanged, because it is taken on the same thread as before. I call Marshal.GetExceptionPointers once, up front, and keep the result in a local. That way the null test and the struct both use the same value, as they did before, when the test read it back out of the struct.

The comments near the call have to be updated. The existing one says the IntPtr.Zero overload is used when nothing is in flight and that the struct is otherwise passed by reference. After the change, both cases go through one call. The remarks about GetExceptionPointers returning IntPtr.Zero and about what ClientPointers = true means still hold, so I keep them and move them next to the code they describe. I add a short note that the struct is copied to unmanaged memory so that one signature serves both cases.

Example one: a caller with no exception in flight calls TryWriteMiniDump("a.dmp", type). Today GetExceptionPointers yields IntPtr.Zero, the handle is non-null, and the IntPtr overload runs with a null fifth argument. After the change, exceptionParam stays IntPtr.Zero, no memory is allocated, the same native function gets a null fifth argument, and the finally block frees nothing. The return value is whatever DbgHelp returns in both cases.

Example two: the method is called from inside a catch block, so GetExceptionPointers is non-zero. Today the ref overload marshals a temporary copy of the struct and passes its address. After the change, a block of Marshal.SizeOf(typeof(MiniDumpExceptionInfo)) bytes is allocated and filled with the same three fields, its address is passed, and the block is freed once the call returns. If MiniDumpWriteDump throws during marshalling, the finally block still frees the memory, so nothing leaks.

The public surface does not change. Both TryWriteMiniDump overloads keep their names, parameters and bool result. The file name format, FileMode.OpenOrCreate and the using block stay as they are. The extern declarations are private, so no other file can depend on the one that goes away. No callers of the helper turn up elsewhere, which fits it being invoked from crash-handling paths, and they would be unaffected in any case.

A test should call TryWriteMiniDump once outside any catch and once inside a catch. Both should return true and produce a non-empty file. Then, with a dump reader, it should check that only the second dump contains an exception stream, and that this stream names the calling thread. Running the catch case in a loop would also show that the unmanaged block is released every time.

@@ -30,34 +30,14 @@
         /// <param name="processId"></param>
         /// <param name="fileHandle"></param>
         /// <param name="dumpType"></param>
-        /// <param name="excepInfo"></param>
+        /// <param name="excepParam">异常信息指针,无异常时为 IntPtr.Zero</param>
         /// <param name="userInfo"></param>
         /// <param name="extInfo"></param>
         /// <returns></returns>
         [DllImport("DbgHelp.dll", EntryPoint = "MiniDumpWriteDump")]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess,
             int processId,
-            IntPtr fileHandle,
-            MiniDumpType dumpType,
-            ref MiniDumpExceptionInfo excepInfo,
-            IntPtr userInfo,
-            IntPtr extInfo);
-
-        /// <summary>
-        /// 写转储文件(windows提供的接口)
-        /// </summary>
-        /// <param name="hProcess"></param>
-        /// <param name="processId"></param>
-        /// <param name="fileHandle"></param>
-        /// <param name="dumpType"></param>
-        /// <param name="excepParam"></param>
-        /// <param name="userInfo"></param>
-        /// <param name="extInfo"></param>
-        /// <returns></returns>
-        [DllImport("DbgHelp.dll", EntryPoint = "MiniDumpWriteDump")]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess,
-            int processId,
-            IntPtr fileHandle,
+            SafeHandle fileHandle,
             MiniDumpType dumpType,
             IntPtr excepParam,
             IntPtr userInfo,
@@ -89,26 +69,35 @@
             {
                 var process = Process.GetCurrentProcess();
                 // Marshal.GetExceptionPointers returns IntPtr.Zero when no exception is being
-                // handled. ClientPointers = true states that the pointers belong to the address
-                // space of the process being dumped, which here is this process.
-                var exceptionInfo = new MiniDumpExceptionInfo()
+                // handled. In that case IntPtr.Zero is passed through, so the dump carries no
+                // exception record.
+                IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+                IntPtr exceptionParam = IntPtr.Zero;
+                try
                 {
-                    ThreadId = GetCurrentThreadId(),
-                    ExceptionPointers = Marshal.GetExceptionPointers(),
-                    ClientPointers = true
-                };
-                if (fs.SafeFileHandle != null)
+                    if (exceptionPointers != IntPtr.Zero)
+                    {
+                        // ClientPointers = true states that the pointers belong to the address
+                        // space of the process being dumped, which here is this process. The
+                        // struct is copied to unmanaged memory so that one signature serves both
+                        // cases.
+                        var exceptionInfo = new MiniDumpExceptionInfo()
+                        {
+                            ThreadId = GetCurrentThreadId(),
+                            ExceptionPointers = exceptionPointers,
+                            ClientPointers = true
+                        };
+                        exceptionParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpExceptionInfo)));
+                        Marshal.StructureToPtr(exceptionInfo, exceptionParam, false);
+                    }
+                    return MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle, dmpType, exceptionParam, IntPtr.Zero, IntPtr.Zero);
+                }
+                finally
                 {
-                    // With no exception in flight, the overload that takes IntPtr.Zero is used, so
-                    // the dump carries no exception record. Otherwise the struct is passed by
-                    // reference.
-                    return exceptionInfo.ExceptionPointers == IntPtr.Zero
-                        ? MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), dmpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
-                        : MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), dmpType, ref exceptionInfo, IntPtr.Zero, IntPtr.Zero);
-                }
-                else
-                {
-                    return false;
+                    if (exceptionParam != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(exceptionParam);
+                    }
                 }
 
             }
